Reading the wide tolerance back from the panel returns a slightly different number from the one that was set or typed. A factor of 0.1 comes back as roughly 0.1000000015, and 2.3 comes back a little too small. GetValue should return the decimal number the user means, so that comparing it with limits or earlier settings, or saving it, gives no false difference. Ordinary short decimals should come back exactly.

The panel takes and returns double, while the button behind it works in float. SetValue casts its argument to float, and GetValue returns the button's float directly, which C# widens implicitly. That widening is exact in binary, and this is the trouble: the float nearest to 0.1 is not the double nearest to 0.1, and the widening carries the float's error into a type precise enough to expose it. ValueUpdated carries no value, so every listener that wants the new number goes through GetValue and gets the error with it.

With SetValue(0.1), the present GetValue gives 0.10000000149011612. With 2.3 it gives about 2.2999999523. A caller that compares the first with an upper limit of 0.1 sees a value over the limit, and one that compares either with the number it set sees a change nobody made. DlgTarTols creates two of these panels, one for the front and one for the back, so both are open to this. Whether it makes such comparisons still has to be checked, but the result is wrong for any caller that does.

I want the float turned into the double that has the same decimal reading. Formatting the float with the "R" specifier gives text that is just long enough to identify that float, and parsing this text as double gives the double nearest to that decimal. For 0.1 the text is "0.1" and the result is exactly 0.1; for 2.3 it is exactly 2.3. A value such as 0.5, which float holds exactly, comes back as 0.5 both before and after. Both the formatting and the parsing use the invariant culture, so a machine with a decimal comma cannot affect the outcome.

Rounding to a fixed number of decimals would be shorter, but it forces me to pick a count the panel has no basis for, and it would damage very small values. A cast through decimal gives the same clean digits but throws for NaN, infinities and very large floats, which the present method simply returns; the text route handles those too. I could also remember the last double passed to SetValue, but that adds state to keep in step with the button and does nothing for a number the user types. The limit I accept is that digits a float cannot hold stay lost: one third still does not come back as the same double, just as today.

The signature of GetValue stays as it is, so callers compile unchanged, and the narrowing in SetValue is untouched. The header comment says values are widened on the way out, which would no longer describe what happens, so it has to change as well. A test should set 0.1 and 2.3 and require strict equality on reading back, check that 0.5 and 0 are unaffected, and repeat the 2.3 case under a culture that uses a decimal comma.

@@ -1,10 +1,12 @@
 /*
  * A small panel holding a numeric editor button and a label, exposed through IWideToleranceView.
  * Values travel as double through the panel's methods and as float in the button, so they are
- * narrowed on the way in and widened on the way out. Edits in the button raise ValueUpdated, which
- * carries no value, so listeners read it back with GetValue.
+ * narrowed on the way in. On the way out they are converted through their decimal text, so that the
+ * rounding error of the float does not show up in the double. Edits in the button raise
+ * ValueUpdated, which carries no value, so listeners read it back with GetValue.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using AlraLio.Utility;
@@ -81,9 +83,28 @@
 			m_btnValue.SetValue((float)d);
 		}
 	
+		/// <summary>
+		/// Gets the current value of this panel
+		/// </summary>
+		/// <returns>The double closest to the decimal number held by the button</returns>
 		public double GetValue()
 		{
-			return m_btnValue.GetValue();
+			return ToDecimalDouble(m_btnValue.GetValue());
+		}
+
+		/// <summary>
+		/// Converts a float to the double that has the same decimal notation. A plain widening
+		/// would turn 0.1 into about 0.1000000015.
+		/// </summary>
+		/// <param name="fValue"></param>
+		/// <returns></returns>
+		private static double ToDecimalDouble(float fValue)
+		{
+			// "R" yields enough digits to identify the float, without the digits that only
+			// stem from its rounding error. The invariant culture keeps the text independent
+			// of the decimal separator set on the machine.
+			string strValue = fValue.ToString("R", CultureInfo.InvariantCulture);
+			return double.Parse(strValue, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
